Text that the bootloader prints around a YModem update is read only so that it can be logged, yet a failed read of it changes what we send to the device. If the banner does not come back, the "abc" entry sequence is never sent. If the closing output does not come back after the transfer, the final 0x33 is never sent and the update ends in an exception. Losing log text must not cost us either command. Such a failure should still show up in the log, and the normal sequence and its bytes must stay as they are.

The entry sequence mixes two kinds of traffic. Some exchanges drive the bootloader: the "abc" bytes, and the 0x33 at the end. Others only collect console text for the log: the 86 byte banner, the 823 byte menu and the 315 byte closing output. The present code treats them as equally important, because the banner read and the closing read, each with its LogUtil call, sit directly in front of the next command, with nothing to contain a failure between them.

In StartYmodemAsync the banner read and the "abc" write share one try block. If WriteReadAsync throws while waiting for the banner, or hands back null so that a.Length throws, control jumps to the catch and "abc" is skipped. The header says every path then sends 0x31, so the device gets its menu choice without ever having been given the entry sequence. The start then most likely fails on the reply check, and the cause is only some missing log text.

The end is worse, since there is no try at all around the closing read in EndResumeYmodemAsync. An exception there leaves the method before 0x33 goes out. The transfer itself is presumably over by then, so the image may well be on the device while the device still sits in its menu and the caller sees a failure. That also contradicts the header, which says the method always reports success.

Take a banner read that returns null. Today a.Length raises a NullReferenceException, and the next byte on the wire is 0x31. With the new lines the same exception is logged inside LogConsoleTextAsync, the method returns normally, and "abc" goes out before 0x31. Take a closing read that returns null: today x.Length throws out of EndResumeYmodemAsync and 0x33 is never written; afterwards the exception is logged, 0x33 is written and the method goes on to report success. A banner that arrives short, say 40 bytes, is logged as 40 bytes and the sequence continues, both now and afterwards.

I want one small helper that does the exchange, logs the text and keeps any failure to itself, used for all three console reads. Three separate try blocks would work too, but they would repeat the same catch and hide the rule that matters: this text is for the log and decides nothing. Null checks alone would be too narrow, because a read that throws would still skip the command after it. The helper takes the bytes to send as well as the length, since the menu read is the reply to "abc" in the same exchange.

I am leaving the outer try in StartYmodemAsync where it is. It still covers the steps before the banner, such as SetNoParity and the register write that the header describes. Those are not console text: if switching the device over fails, pressing on with "abc" on a changed line setting makes no sense, so that failure should go on skipping the entry sequence. The 0x33 write also stays outside any catch. If the link really is dead, that call may still throw and the caller should hear about it, because then the command truly was not delivered.

One consequence deserves care. After a failed banner read, late banner bytes could end up in front of the menu text. That only muddles the log, provided the following read takes them in; whether WriteReadAsync clears stale input first still has to be checked. The constructor keeps its signature, which matters because the PC probe view model and a test both build this class from a master and a stream.

A test should use a stream whose banner read throws or returns null and assert that "abc" is still written before 0x31. A second should fail the 315 byte read and assert that 0x33 is written and the result is true. A third should run the healthy sequence and compare the written bytes and their order, so that the ordinary update is pinned as well.

@@ -2,9 +2,9 @@
  * Enters the bootloader of an ST510-family device over a Modbus serial stream for a YModem
  * transfer run by YModemBoot. When the stream is a ModbusStreamAdapter not flagged RN4020, it
  * writes 2 to register 44003, drops parity, then reads and logs the banner. It then sends "abc" in
- * one write and logs the menu; failures there are only logged. Every path then sends 0x31 and
- * needs 59 bytes ending in 'C'. EndResumeYmodemAsync logs 315 bytes of closing output, sends 0x33
- * and always reports success.
+ * one write and logs the menu, even when the banner read failed; failures there are only logged.
+ * Every path then sends 0x31 and needs 59 bytes ending in 'C'. EndResumeYmodemAsync logs 315 bytes
+ * of closing output, sends 0x33 whether or not that output arrived, and reports success.
  */
 using System;
 using System.Text;
@@ -24,6 +24,26 @@
             RtuMaster = master;
         }
 
+        /// <summary>
+        /// Exchanges bytes with the bootloader console and logs the text that comes back.
+        /// The text decides nothing, so a failed read is logged and the caller carries on
+        /// with its next command.
+        /// </summary>
+        /// <param name="txBuffer">Bytes to send first, or null to only read.</param>
+        /// <param name="length">Number of bytes the console is expected to print.</param>
+        private async Task LogConsoleTextAsync(byte[] txBuffer, ushort length)
+        {
+            try
+            {
+                var text = await StreamResource.WriteReadAsync(txBuffer, length, 0x00);
+                LogUtil.Info(Encoding.UTF8.GetString(text, 0, text.Length));
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Info(ex.ToString());
+            }
+        }
+
 
         protected override async Task<bool> StartYmodemAsync(bool isUser)
         {
@@ -37,13 +57,11 @@
                     streamAdapter.SetNoParity();
                     await Task.Delay(1000);//等待RN4020进入BOOT模式
 
-                    var a = await StreamResource.WriteReadAsync(null, 86, 0x00);
-                    LogUtil.Info(Encoding.UTF8.GetString(a, 0, a.Length));
+                    await LogConsoleTextAsync(null, 86);
 
+                    // "abc" has to go out even when the banner was lost.
                     byte[] txBuffer = Encoding.UTF8.GetBytes("abc");
-                    var b = await StreamResource.WriteReadAsync(txBuffer, 823, 0x00);
-
-                    LogUtil.Info(Encoding.UTF8.GetString(b, 0, b.Length));
+                    await LogConsoleTextAsync(txBuffer, 823);
                 }
             }
             catch (Exception ex)
@@ -60,8 +78,8 @@
 
         protected override async Task<bool> EndResumeYmodemAsync(bool isUser)
         {
-            var x = await StreamResource.WriteReadAsync(null, 315, 0x00);
-            LogUtil.Info(Encoding.UTF8.GetString(x, 0, x.Length));
+            // 0x33 has to go out even when the closing output was lost.
+            await LogConsoleTextAsync(null, 315);
 
             byte[] b = { 0x33 };
             await StreamResource.WriteReadAsync(b, 0, 0x00);
